The survey send setup carries the designs, teams and people for the pickers, but it cannot say what a particular send would amount to. Each screen has to work out for itself who is reached, when answers are due and when the reminder falls, and a person in several teams is easily missed because only their first team is offered as a single value. Before sending, callers should be able to get the recipients, due date, reminder date and any chosen team that reaches nobody, for everyone or for picked teams and people. Existing members and the data sent over the wire must stay as they are.

The setup record today is three lists and a flag: Designs, Teams, People and TeamScoped. Its own comment calls Teams and People the audiences a survey can go to, yet nothing on it turns a choice from those lists into an answer. A design holds DueDays and ReminderDays as bare offsets, with the due date rule explained only in a comment: a send on the 1st with DueDays 14 is due on the 15th. Everything between the choice and the send is left to whoever holds the data.

That already spreads. I know the client filters setup.People by Kind, and the surveys pane adds DueDays to today's date itself. Each is small on its own, but a confirmation step needs all of them together, and these records are the one place where the inputs already sit side by side.

The piece most likely to go wrong is team membership. SurveyPersonDto carries a TeamIds list, and beside it TeamId, which is the first entry or 0. TeamId is the convenient one to reach for, and it is wrong for deciding who a team send reaches. Take a person with TeamIds [1, 3] and a send to team 3. TeamId gives 1, so a comparison against it leaves them out. I want a membership question on the person that looks at the whole list, so that [1, 3] against a choice of 3 says yes. TeamId itself stays, since it answers a different question: the person's own team.

I put two previews on the setup: one for everyone the design is written for, one for picked teams and people. I prefer that to a single method where empty lists mean everyone. With that convention, clearing the last tick in a picker would silently turn a send to nobody into a send to the whole audience, which is the worst direction for a preview to be wrong in. In the picked version, empty choices give no recipients. The picked preview starts from the everyone preview and narrows it, so the audience check and both dates are written once.

Starting from the audience also settles two edge cases. Someone of the wrong Kind never appears, even if their id is among the picked ones, which matters if staff and clients happen to share id numbers. And because the filter runs once over People with an either-or condition, a person picked by name who also belongs to a picked team appears once, in picker order, so the recipient count can be trusted. A team-scoped caller cannot widen their reach either, because the result is always drawn from People.

A chosen team can contain nobody the design goes to, for instance a team with only staff when the survey is for clients. A recipient count alone hides that when other teams fill it up, so the preview also names those teams. If Teams holds 3 and 4, both are picked, and the only matching person has TeamIds [1, 3], the preview has one recipient and lists team 4 as empty. The everyone preview leaves that list empty, as no team was chosen.

For the dates I give the design one method per offset, both counting from the calendar day of the send. With DueDays 14 and ReminderDays 7, a send on 1 June at 14:30 is due on 15 June and reminds on 8 June, both at midnight. The caller supplies the day, so these records need no clock or time zone of their own. I do not clamp a reminder that lands on or after the due date; the design says what it says. Whether a ReminderDays of 0 is meant as no reminder still has to be checked, and a screen should probably keep its own wording for that case.

The calculations are methods rather than computed properties on purpose. A JSON serializer such as System.Text.Json writes out public getters, so new properties on the setup, design or person would enlarge the payload, while methods leave it alone. The preview is a new record in its own right, built where it is needed, and no existing record holds one. No constructor or existing property changes, so code that builds or reads these records carries on as before.

Tests should pin the person in two teams reached through the second one, the same person picked both by team and by name counted once, a picked id of the wrong Kind ignored, empty choices giving no recipients, a picked team with no match reported, and the two dates from a send time late in the day.

@@ -40,7 +40,8 @@
 /// The pickers behind Send a Survey.
 /// Designs are the reusable survey designs; Teams and People are the audiences a
 /// survey can go to within the caller's scope. TeamScoped marks a caller whose
-/// audience is limited to the teams they work with.
+/// audience is limited to the teams they work with. PreviewEveryone and
+/// PreviewPicked work out from these lists what a send would amount to.
 /// </summary>
 public sealed record SurveySendSetupDto
 {
@@ -52,6 +53,34 @@
     public List<SurveyDesignDto> Designs { get; init; } = [];
     public List<SurveyTeamDto> Teams { get; init; } = [];
     public List<SurveyPersonDto> People { get; init; } = [];
+
+    /// <summary>A send of the design to everyone in People it is written for.</summary>
+    public SurveySendPreviewDto PreviewEveryone(SurveyDesignDto design, DateTime sentOn) => new()
+    {
+        Recipients = People.Where(p => p.Kind == design.To).ToList(),
+        DueOn = design.DueOn(sentOn),
+        RemindOn = design.RemindOn(sentOn),
+    };
+
+    /// <summary>
+    /// A send of the design to the picked teams and people. Someone picked both ways counts once,
+    /// and picking nothing reaches nobody rather than everyone.
+    /// </summary>
+    public SurveySendPreviewDto PreviewPicked(
+        SurveyDesignDto design, IReadOnlyCollection<int> teamIds, IReadOnlyCollection<int> personIds, DateTime sentOn)
+    {
+        var everyone = PreviewEveryone(design, sentOn);
+        var recipients = everyone.Recipients
+            .Where(p => p.InAnyTeam(teamIds) || personIds.Contains(p.Id))
+            .ToList();
+        return everyone with
+        {
+            Recipients = recipients,
+            EmptyTeams = Teams
+                .Where(t => teamIds.Contains(t.Id) && !recipients.Any(p => p.InAnyTeam([t.Id])))
+                .ToList(),
+        };
+    }
 }
 
 /// <summary>@catalog One survey design in the picker.</summary>
@@ -67,8 +96,12 @@
     /// 15th.
     /// </summary>
     public int DueDays { get; init; }
+    /// <summary>The day answers are due for a send on this day; any time of day is dropped.</summary>
+    public DateTime DueOn(DateTime sentOn) => sentOn.Date.AddDays(DueDays);
     /// <summary>Days after the send before a reminder is due.</summary>
     public int ReminderDays { get; init; }
+    /// <summary>The day the reminder falls for a send on this day, even if that is past the due day.</summary>
+    public DateTime RemindOn(DateTime sentOn) => sentOn.Date.AddDays(ReminderDays);
 }
 
 /// <summary>@catalog One team the survey can go to.</summary>
@@ -79,4 +112,19 @@
 {
     /// <summary>The person's own team: the first of their teams, none as 0.</summary>
     public int TeamId => TeamIds.FirstOrDefault();
+    /// <summary>Whether any of their teams is among these, not only the first.</summary>
+    public bool InAnyTeam(IReadOnlyCollection<int> teamIds) => TeamIds.Any(id => teamIds.Contains(id));
 }
+
+/// <summary>@catalog
+/// What a survey send would amount to, worked out before it is made.
+/// </summary>
+public sealed record SurveySendPreviewDto
+{
+    /// <summary>Each person reached, once, in the order of the picker.</summary>
+    public List<SurveyPersonDto> Recipients { get; init; } = [];
+    /// <summary>Picked teams with nobody the design is written for.</summary>
+    public List<SurveyTeamDto> EmptyTeams { get; init; } = [];
+    public DateTime DueOn { get; init; }
+    public DateTime RemindOn { get; init; }
+}
